Every reward a hero can receive from the gift box is equally likely once that hero is considered. The 500 capacity reward turns up as often as the 100 one, and the only way to change that is to change code. Designers should be able to tune, on the component itself, how likely each kind of reward is relative to the others. Setting a kind to zero should keep it from appearing while the hero has anything else to receive. Every gift must still yield a reward, heroes stay equally likely, and untouched boxes keep today's odds.

The roll works in two stages. For each hero that qualifies, the code collects candidates in tboxheroAdd, draws one with Random.Range(0,tboxheroAdd.Count) and puts it in tboxList. After that, one of the per-hero picks becomes the result. The need sits in that first draw: it chooses an index, and an index knows nothing about what kind of reward it points to.

The consequence is easiest to see with a hero who has nothing left except the capacity rewards, which the comment on OpenTreasureBox says are always offered. That hero has three candidates, so r is 0, 1 or 2, each with chance 1/3. Cap500 is as common as Cap100, and the average capacity from that hero is 800/3, about 267. Nothing on the component can shift this. The public fields near _treasureBoxEffect are references and display settings, not odds.

I want one whole-number weight per kind, held as a public field like the other settings of this component. Integers fit because the existing draw is already an integer draw. They also let me keep the present behaviour exactly: if every weight is 1, the total weight equals the number of candidates, the random call gets the same bounds, and walking the list while subtracting 1 each time stops at the same index that r would have selected. So the defaults give the same odds and also the same choice for the same random value.

Another way would be to add a candidate to the list several times. That needs no new selection logic, but it would spread the tuning over every spot that builds a TBox, and it would blur the meaning of the candidate count, which the comment uses in its worked example. A weighted draw leaves the gathering of candidates alone and changes only the moment of choosing, which is where the awkwardness lies.

I also consider weighting the second stage, or pooling all heroes' candidates into one weighted list. Both would alter how often each hero is favoured. The present comment is explicit that picking per hero first makes heroes equal, and that looks like a deliberate choice. So the weights act only among one hero's candidates, and the pick between heroes stays even. A side effect worth knowing is that a weight is relative to whatever that hero can still receive, not an absolute percentage across the game.

With weights of 6, 3 and 1 for Cap100, Cap200 and Cap500, the same capacity-only hero has a total of 10. A draw of 0 to 5 gives Cap100, 6 to 8 gives Cap200, and 9 gives Cap500. For a draw of 7, subtracting 6 leaves 1, which is not below zero, and subtracting 3 leaves -2, so Cap200 is returned. The average falls to 170. In the two-hero example from the comment, the second hero's Cap100 moves from 1/6 to 1/2·6/10, which is 3/10.

Zero needs care. A candidate of weight zero subtracts nothing, and the remaining value is still zero or more when the walk reaches it, so it can never be the one returned. That is what a designer expects from switching a kind off. Negative values make no sense, but an integer field accepts them, so I treat them as zero in both the total and the walk. Using the same clamp in both places matters, because otherwise the total and the walk could disagree about where the ranges end.

The harder case is a hero whose candidates all weigh zero. Suppose only Equip has a positive weight and the hero already owns every equip: the total is 0 and a weighted draw has nothing to choose from. Leaving that hero out would be one answer, but if every hero were in that state the roll would end without a new reward, and whether the applying step copes with that would have to be checked. I prefer to fall back to an even pick among the hero's candidates. Each gift then still produces something, and each qualifying hero still contributes one pick.

That fallback also suits how the box is used. I know of test code that keeps rolling and applying until the gift count reaches zero, expecting the count to fall by exactly one each round. A roll that yields nothing could leave such a loop spinning. The price is that a kind set to zero can still appear as a last resort, so the comment on the fields has to say so plainly.

The same tests create the component from code and never set any odds, so the defaults have to live in the field initialisers. Boxes already placed in scenes should also come up with 1 everywhere, since Unity keeps the initial value of a field that the saved scene data lacks. No player data is involved: the weights belong to the component.

Unlcok is a member of TEnum but gets no weight, because the comment on the roll does not list it among the rewards it offers. A kind without its own weight counts as 1, so a reward added later behaves like an untuned one instead of silently vanishing. I note this next to the enum, since that is where someone adding a kind will be looking. The file's opening summary and the worked example also need rewording, because they describe a plain random pick and the 1/6 figure now holds only when the weights are equal.

A test should pin three things. With defaults, a seeded run should give the same rewards as an even draw over the candidate count. With Cap200 and Cap500 at zero and a hero limited to capacity rewards, every roll should raise the capacity by 100. With all weights at zero, a roll followed by applying should still spend one gift and grant a reward. A large sample at 6, 3 and 1 could check the proportions, but only within a loose tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step gift-box reward for the hero select screen. CalculateGiftResult rolls a reward:
- * for each unlocked hero not marked dontRandomUnlock it gathers possible rewards and picks one at
- * random, then picks one of those per-hero picks. It stores the result in _openBox and shows its
+ * for each unlocked hero not marked dontRandomUnlock it gathers possible rewards and picks one by
+ * the weights set on this component, then picks evenly among those per-hero picks. It stores the
+ * result in _openBox and shows its
  * sprite. ApplyGiftResult then spends one gift from GameDataSave.currPlayerData._gift and grants
  * the stored reward. Start hides the box when no gifts remain.
  */
@@ -26,6 +27,19 @@
 	public SpriteRenderer _treasureBoxEffect;
 
 	/// <summary>
+	/// Relative chance of each reward kind among the rewards one hero can receive. Equal weights
+	/// give an even pick. A kind at 0 or below is only rolled when everything that hero can
+	/// receive is at 0 or below.
+	/// </summary>
+	public int _weightEquip = 1;
+	public int _weightColor = 1;
+	public int _weightLevel = 1;
+	public int _weightCap100 = 1;
+	public int _weightCap200 = 1;
+	public int _weightCap500 = 1;
+	public int _weightAddBottle = 1;
+
+	/// <summary>
 	/// A rolled reward: its kind plus the hero sid it targets. Capacity rewards carry a sid too.
 	/// </summary>
 	public class TBox{
@@ -34,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Cap100, Cap200 and Cap500 add that amount to GameDataSave.currCap.
+	/// Cap100, Cap200 and Cap500 add that amount to GameDataSave.currCap. A new kind counts with
+	/// weight 1 in the roll until GetWeight knows it.
 	/// </summary>
 	public enum TEnum{
 		Unlcok,
@@ -135,8 +150,10 @@
 	/// Per hero, Equip is offered if hEquip exists and some defined equip is missing, and Color
 	/// likewise. Level is offered if level is below levels.Length, and AddBottle if appendBottle is
 	/// below 5. Cap100, Cap200 and Cap500 are always offered, so each unlocked hero has at least
-	/// three candidates. Picking per hero first weights heroes equally: with two heroes holding 7
-	/// and 3 candidates, the second hero's Cap100 has chance 1/2·1/3 = 1/6.
+	/// three candidates. PickByWeight chooses among them. Picking per hero first weights heroes
+	/// equally: with two heroes holding 7 and 3 candidates and all kinds at the same weight, the
+	/// second hero's Cap100 has chance 1/2·1/3 = 1/6. With Cap100, Cap200 and Cap500 at 6, 3 and 1
+	/// it has chance 1/2·6/10 = 3/10.
 	/// </summary>
 	private void OpenTreasureBox()
 	{
@@ -198,9 +215,7 @@
 					tboxheroAdd.Add(tbox2);
 				}
 				if(tboxheroAdd.Count>0){
-					// Int Random.Range excludes the upper bound, so r is always a valid index.
-					int r = Random.Range(0,tboxheroAdd.Count);
-					tboxList.Add(tboxheroAdd[r]);
+					tboxList.Add(PickByWeight(tboxheroAdd));
 				}
 			}
 		}
@@ -244,6 +259,57 @@
 	}
 
 	/// <summary>
+	/// Picks one of a hero's candidates, each with chance weight / total weight. If no candidate
+	/// has a positive weight the pick is even, so a hero with candidates always yields a reward.
+	/// The list must not be empty.
+	/// </summary>
+	private TBox PickByWeight(List<TBox> candidates)
+	{
+		int total = 0;
+		for(int i = 0; i!=candidates.Count; ++i){
+			total += Mathf.Max(0,GetWeight(candidates[i].tEnum));
+		}
+		// Int Random.Range excludes the upper bound, so both draws stay in range.
+		if(total==0){
+			return candidates[Random.Range(0,candidates.Count)];
+		}
+		int r = Random.Range(0,total);
+		for(int i = 0; i!=candidates.Count; ++i){
+			r -= Mathf.Max(0,GetWeight(candidates[i].tEnum));
+			if(r<0){
+				return candidates[i];
+			}
+		}
+		// Not reached: r starts below total, so the loop always returns.
+		return candidates[candidates.Count-1];
+	}
+
+	/// <summary>
+	/// Configured weight of a reward kind; a kind without its own field counts as 1.
+	/// </summary>
+	private int GetWeight(TEnum tEnum)
+	{
+		switch (tEnum) {
+		case TEnum.Equip:
+			return _weightEquip;
+		case TEnum.Color:
+			return _weightColor;
+		case TEnum.Level:
+			return _weightLevel;
+		case TEnum.Cap100:
+			return _weightCap100;
+		case TEnum.Cap200:
+			return _weightCap200;
+		case TEnum.Cap500:
+			return _weightCap500;
+		case TEnum.AddBottle:
+			return _weightAddBottle;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
 	/// Creates a fresh attribute record and appends it to the saved heroes. It then updates the
 	/// matching select entry, fires the new-unlock and unlocked triggers in that order, and resets
 	/// the level to 0.
